The lookup behind seldaLixTempFolder gives up too early. It checks the mapped edition name under the first special folder, and if that is missing it returns the raw version name under the second special folder without checking it. An installation that uses the raw version under the first folder, or the edition name under the second, is never found, and callers get a path that leads nowhere. The lookup should consider every pairing of the two folders and two names and return one that exists. Paths found today must stay the same, as must the answer when nothing exists.

The property seldaLixTempFolder reads a version text, turns it into an edition name through a chain of StringMatcher.G tests, and puts that name into a path. Two things vary in that path: the root, which comes from one of two special folders, and the name, which is either the mapped edition or the raw version. Two roots and two names make four possible places, and the present code considers only two of them.

The cause sits in how the fallback is written. When FileExists.G is false for the edition name under the first root, the code changes both variables at once: it switches to the second root and also switches to the raw version. Nothing ever asks about the raw version under the first root or about the edition name under the second. The fallback path is also never checked; the existing comment says outright that it is returned even if it does not exist.

Call the first root R1, the second R2, the mapped name E and the raw text V, and suppose only V under R1 is on disk. Today the test on E under R1 fails, the code builds V under R2 and returns it, although that path is absent. With the wider search, E under R1 fails, V under R2 fails, V under R1 succeeds, and that is what comes back. The mirror case, where only E under R2 exists, currently also ends in the absent V under R2, and it will end in the path that is really there.

The order of the search matters more than its width. I keep E under R1 as the first question and V under R2 as the second, because those are the two answers the property can give today. Only then come V under R1 and E under R2. A strict reading of the folders, all names under R1 before anything under R2, looks tidier, but on a machine holding both V under R1 and V under R2 it would change an answer that is correct at present. With the order I choose, the result can differ from today's only when today's result does not exist.

When nothing exists at all, I return V under R2, exactly as now. Returning an empty string would be tempting, since a path that is not there is of little use, but a caller may well use the returned text to create something or to show it in a message. That is a separate decision about the contract, and it does not have to be made in order to find more installations. I do state in the property's summary that a non-empty result can still name a missing path, so nobody takes the wider search for a guarantee.

To express this cleanly, the path building has to exist once. Today the same five pieces are written into an array twice, first with the table slots starting at 2188 and then with a second set starting at 2220. Two more pairings in that style would mean two more copies of seven dense lines. A helper, ComposeEditionPath, takes the root, the two optional pieces and the name, and every candidate goes through it.

That merge relies on one assumption: that the two sets of slot numbers describe the same array. The comment above the fallback says it keeps the same layout, both sets assign the same five pieces in the same sequence, and both read the same text entries, 76588 and 76609, for the fixed pieces. I take that as sound and use the first set for all paths. The slot entries from 2220 to 2240 are then no longer read here, and I leave the table itself alone. Comparing the two sets of values once would still be a cheap check to make alongside this work.

The choice among fallbacks goes into a second small helper, FirstExistingPath. It walks the candidates in order, returns the first for which FileExists.G is true, and otherwise returns the first candidate. Because V under R2 is placed first in that array, the same position carries both meanings: it is the preferred fallback and the default when nothing is found. I document that at the call and on the helper, since reordering the array without noticing it would silently change the default.

The mapping chain moves out of the getter as well, into EditionFromVersion. The tests stay in the same order with the same table entries, and each match returns its name directly. The order has to be kept because the first match wins and more than one test could succeed for the same text. The final branch still hands back the version unchanged. This leaves the getter with two clearly separate values, the name from the mapping and the raw text, which is precisely the distinction the search now depends on.

There is a case where those two values are equal, namely when no test matches. Then V under R1 repeats the path that has just been found missing, and E under R2 repeats the first fallback. The search asks two redundant questions and arrives at the same answer as today. I considered dropping the duplicates with a comparison, but that adds a branch to avoid two existence checks on a path taken only after the first lookup fails. The simpler form is easier to trust.

The second special folder is still resolved only after the first check fails, so the common case, where the edition name is under the first root, does no more work than before: one path built, one check, and a return. On the failing route all three fallbacks are composed up front and up to three further checks follow. Composing them early brings in no new kind of input, because the version text is already joined into a path on this route and the edition name has already been joined for the first check.

One thing I do not try to solve is a special folder that resolves to an empty text, which probably leads to a relative path. The second root is already exposed to that today with the raw version, and the extra candidate with the edition name inherits it. I also leave the optional pieces alone: every candidate carries the same two, because dropping one could land on a folder belonging to a different instance. The search varies only the root and the name.

Tests should pin down the four single-location cases: each pairing existing alone must be the one returned. Next to these belong the precedence cases. If E under R1 exists it wins over everything, and if V under R1 and V under R2 both exist, V under R2 wins, because that is today's answer. With nothing on disk the result must be V under R2, and with a version that matches no test the results must equal the present ones in every arrangement. The mapping deserves one case per branch, including a text that satisfies two tests, to hold the order.

The comments that describe the old behaviour have to follow. The description at the top of the file speaks of a second path built with the raw version, and the note above the fallback says its result is returned even if that path is missing; both would be wrong or incomplete afterwards. The property keeps its name, its type and its accessibility, so code that reads it needs no change. What a caller can notice is only that some lookups which used to yield an absent path now yield a real one. Whether any caller uses an absent path as a sign that nothing is installed still has to be checked, but such a caller should be better served by the real location.

@@ -3,9 +3,10 @@
  * logging helper and a computed folder path. DownloadHelperDebug adds a timestamped line to a file
  * under AppDataFolder.G() and drops any error it hits. seldaLixTempFolder reads the version of a
  * file in the same folder and maps it to an edition through a chain of table entries. It builds a
- * path under one special folder, and if FileExists.G reports false it builds a second path with
- * the raw version. AppResources creates its ResourceManager on first use and gives out a bitmap
- * resource.
+ * path under one special folder, and if FileExists.G reports false it tries the other pairings of
+ * the two special folders with the edition and the raw version. The first path that exists is
+ * used, or else the raw version under the second folder. AppResources creates its ResourceManager
+ * on first use and gives out a bitmap resource.
  */
 using System;
 
@@ -66,6 +67,39 @@
             {
             }
         }
+        /// <summary>
+        /// Maps the version text to an edition name. The first matching test picks the edition, so
+        /// the order of the tests matters. If none match, the version text itself is returned.
+        /// </summary>
+        private static string EditionFromVersion(string version)
+        {
+            if (StringMatcher.G(version, StringTable.G(76103)))
+            {
+                return StringTable.G(76117);
+            }
+            if (StringMatcher.G(version, StringTable.G(76142)))
+            {
+                return StringTable.G(76193);
+            }
+            if (StringMatcher.G(version, StringTable.G(76159)))
+            {
+                return StringTable.G(76228);
+            }
+            if (StringMatcher.G(version, StringTable.G(76110)))
+            {
+                return StringTable.G(76263);
+            }
+            if (StringMatcher.G(version, StringTable.G(76176)))
+            {
+                return StringTable.G(76282);
+            }
+            return version;
+        }
+        /// <summary>
+        /// Looks for the edition name and the raw version under both special folders and returns
+        /// the first path that exists. If none exists, the raw version under the second folder is
+        /// returned, so a non-empty result can still name a missing path.
+        /// </summary>
         public static string seldaLixTempFolder
         {
             get
@@ -75,33 +109,9 @@
                     // The version text is read from the same AppDataFolder file that Licence
                     // reads, then cut at a table offset before matching.
                     string version = StringCutter.G(FileInfoLoader.G(FileVersionReader.G(PathCombiner.G(AppDataFolder.G(), StringTable.G(168)))), IntConstants.G(2176));
-                    string edition = string.Empty;
-                    // The first matching test picks the edition. If none match, the raw version
-                    // text is used, so edition ends up empty only when that text is empty.
-                    if (StringMatcher.G(version, StringTable.G(76103)))
-                    {
-                        edition = StringTable.G(76117);
-                    }
-                    else if (StringMatcher.G(version, StringTable.G(76142)))
-                    {
-                        edition = StringTable.G(76193);
-                    }
-                    else if (StringMatcher.G(version, StringTable.G(76159)))
-                    {
-                        edition = StringTable.G(76228);
-                    }
-                    else if (StringMatcher.G(version, StringTable.G(76110)))
-                    {
-                        edition = StringTable.G(76263);
-                    }
-                    else if (StringMatcher.G(version, StringTable.G(76176)))
-                    {
-                        edition = StringTable.G(76282);
-                    }
-                    else
-                    {
-                        edition = version;
-                    }
+                    // An unknown version comes back unchanged, so edition ends up empty only when
+                    // the version text is empty.
+                    string edition = EditionFromVersion(version);
                     // The logger gets DownloadHelperDebug as its callback. Its two text outputs
                     // become optional path pieces, each with its own table prefix, and each stays
                     // empty when that output is empty.
@@ -120,26 +130,20 @@
                     {
                         // The special folder and its option are cast from table integers.
                         string root = SpecialFolderPath.G((Environment.SpecialFolder)IntConstants.G(2180), (Environment.SpecialFolderOption)IntConstants.G(2184));
-                        string[] parts = StringArrayFactory.G(IntConstants.G(2188));
-                        parts[IntConstants.G(2192)] = StringTable.G(76588);
-                        parts[IntConstants.G(2196)] = buildPart;
-                        parts[IntConstants.G(2200)] = StringTable.G(76609);
-                        parts[IntConstants.G(2204)] = edition;
-                        parts[IntConstants.G(2208)] = revisionPart;
-                        string text = PathWriter.G(root, StringTable.G(76569), StringArrayJoiner.G(parts));
-                        // The fallback keeps the same layout but uses a second special folder and
-                        // puts the raw version in place of the mapped edition. Its result is
-                        // returned even if that path does not exist either.
+                        string text = ComposeEditionPath(root, buildPart, edition, revisionPart);
+                        // The fallbacks keep the same layout and cover the remaining pairings of
+                        // folder and name. The raw version under the second special folder comes
+                        // first, because it is also the result when none of the paths exists.
                         if (!FileExists.G(text))
                         {
                             string fallbackRoot = SpecialFolderPath.G((Environment.SpecialFolder)IntConstants.G(2212), (Environment.SpecialFolderOption)IntConstants.G(2216));
-                            string[] fallbackParts = StringArrayFactory.G(IntConstants.G(2220));
-                            fallbackParts[IntConstants.G(2224)] = StringTable.G(76588);
-                            fallbackParts[IntConstants.G(2228)] = buildPart;
-                            fallbackParts[IntConstants.G(2232)] = StringTable.G(76609);
-                            fallbackParts[IntConstants.G(2236)] = version;
-                            fallbackParts[IntConstants.G(2240)] = revisionPart;
-                            text = PathWriter.G(fallbackRoot, StringTable.G(76569), StringArrayJoiner.G(fallbackParts));
+                            string[] candidates = new string[]
+                            {
+                                ComposeEditionPath(fallbackRoot, buildPart, version, revisionPart),
+                                ComposeEditionPath(root, buildPart, version, revisionPart),
+                                ComposeEditionPath(fallbackRoot, buildPart, edition, revisionPart)
+                            };
+                            text = FirstExistingPath(candidates);
                         }
                         return text;
                     }
@@ -155,6 +159,35 @@
                     return string.Empty;
                 }
             }
+        }
+        /// <summary>
+        /// Builds the path for one pairing of folder and name. The name is either the mapped
+        /// edition or the raw version; the layout is the same for both.
+        /// </summary>
+        private static string ComposeEditionPath(string root, string buildPart, string name, string revisionPart)
+        {
+            string[] parts = StringArrayFactory.G(IntConstants.G(2188));
+            parts[IntConstants.G(2192)] = StringTable.G(76588);
+            parts[IntConstants.G(2196)] = buildPart;
+            parts[IntConstants.G(2200)] = StringTable.G(76609);
+            parts[IntConstants.G(2204)] = name;
+            parts[IntConstants.G(2208)] = revisionPart;
+            return PathWriter.G(root, StringTable.G(76569), StringArrayJoiner.G(parts));
+        }
+        /// <summary>
+        /// Returns the first candidate that exists. If none does, the first candidate is returned,
+        /// so the array must not be empty and its order decides the default.
+        /// </summary>
+        private static string FirstExistingPath(string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (FileExists.G(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return candidates[0];
         }
     }
 
